The per-second free-pull check can break when a listener reacts to a status change by unsubscribing or by altering the lottery records. The check should finish cleanly in those cases, and a change nobody was told about should still reach the next listener, so the free state shown stays right.

OnSecondTick tests OnFreeLotteryStatusChanged for null once, before it walks role.hero_lotteries, and then invokes it from inside that walk. Both the null test and the enumerator are therefore trusted across calls into foreign code. GUIHeroLotteryMain attaches and detaches a handler on this event, so a handler that closes its window in response is a plausible case. So is one that leads to an entry being added to hero_lotteries; if that is an ordinary Dictionary, as it probably is, the next MoveNext throws.

Take CASH_LOTTERY and MONEY_LOTTERY, both stored as false and both turning free on the same tick, cash first, with one subscriber that detaches when told about cash. Today cash is raised and stored as true, then the money call goes through a null delegate and throws NullReferenceException. With the new behaviour the walk only notes both currencies, cash is raised and stored, the null check stops the loop, and money stays false. Once something subscribes again, money still differs from its stored value and is raised then.

Copying the delegate to a local before the walk would avoid the null call, but it would keep notifying a handler that has just detached, and it would do nothing for the enumerator. Splitting the noting from the raising covers both. I keep the list as a field because this runs every second, and I clear it at the start of each tick so that a handler that throws cannot leave stale entries behind. Since only differing currencies are noted, negating the stored value records the new state.

The value is still stored after the call, and currencies are raised in the same order. One subtle difference is that all states are read before any handler runs, so a handler that alters another currency's state is caught up with on the following tick. A test should pin down the detaching subscriber, the deferred money notification, and a handler that adds a record mid-notification.

@@ -112,6 +112,7 @@
 			/// 如果处于免费时间段，发送免费是否结束的信息.
 			if (OnFreeLotteryStatusChanged != null && Singleton<DataRun> .Instance.role != null && Singleton<DataRun>.Instance.role.hero_lotteries != null)
 			{
+				changedFreeLotteries.Clear();
 				var en = Singleton<DataRun>.Instance.role.hero_lotteries.GetEnumerator();
 				while (en.MoveNext())
 				{
@@ -120,14 +121,26 @@
 					if (statistic != null)
 					{
 						bool lotteryOnceFree = statistic.IsLotteryOnceFree();
-						// Fires only on a change, e.g. false to true once the free time arrives,
-						// and before the stored value is updated.
+						// Only noted here, since a subscriber may alter hero_lotteries.
 						if (freeLotteryStatus[en.Current.Key] != lotteryOnceFree)
 						{
-							OnFreeLotteryStatusChanged(en.Current.Key);
-							freeLotteryStatus[en.Current.Key] = lotteryOnceFree;
+							changedFreeLotteries.Add(en.Current.Key);
 						}
 					}
+				}
+				
+				// Fires only on a change, e.g. false to true once the free time arrives,
+				// and before the stored value is updated.
+				for (int i = 0; i < changedFreeLotteries.Count; i++)
+				{
+					// The last subscriber may have detached during the previous call. The
+					// remaining changes stay unrecorded and reach the next subscriber.
+					if (OnFreeLotteryStatusChanged == null)
+						break;
+					
+					LotteryCurrencyMode mode = changedFreeLotteries[i];
+					OnFreeLotteryStatusChanged(mode);
+					freeLotteryStatus[mode] = !freeLotteryStatus[mode];
 				}
 			}
 		}
@@ -405,6 +418,10 @@
 		/// </summary>
 		private Dictionary<LotteryCurrencyMode, bool> freeLotteryStatus = new Dictionary<LotteryCurrencyMode, bool>();
 		/// <summary>
+		/// Currencies whose free state changed in the current tick, reused to avoid allocations.
+		/// </summary>
+		private List<LotteryCurrencyMode> changedFreeLotteries = new List<LotteryCurrencyMode>();
+		/// <summary>
 		/// Maps a cross-day timer id to the currency whose daily free count it refreshes.
 		/// </summary>
 		private Dictionary<int, LotteryCurrencyMode> dailyRefresh = new Dictionary<int, LotteryCurrencyMode>();
